ZalvazoButton paints itself completely, but it only reacts visibly to the mouse. Someone working from the keyboard cannot see which button has the focus, and holding Space on a button shows no pressed look before it clicks. On a form with several of these buttons that makes keyboard use guesswork.

The focused button should carry a visible mark that fits its rounded look, whenever Windows is showing focus cues. Holding Space should look the same as holding the left mouse button, and must not get stuck if the focus moves away. Mouse behaviour and clicking stay as they are.

The fill colour in OnPaint is chosen from three things: m_enScheme, Enabled and m_enState. A disabled button goes dark grey, MouseDown darkens the fill and MouseOver lightens it. Once the edge is drawn, smoothing goes back to default and the work moves on to the image, with nothing about focus in between. Because the control paints itself, the framework's own focus rectangle and pressed look never appear. The keyboard already works, since the base button clicks on Space; what is missing is the feedback.

For the pressed look, the obvious shortcut is to set m_enState to MouseDown from the key handlers. I don't want that, because m_enState probably follows the mouse alone, and its values would then have two owners. If Space goes down while the pointer rests on the button, I would have to work out on release whether to return to MouseOver or Normal. If the pointer left during the hold, the mouse side could wipe out the pressed state. A separate flag, m_bSpaceDown, avoids both: the fill is dark when either source says pressed, and on release the hover state is still whatever the mouse made it.

The key handling should match when the base class actually arms a click. ButtonBase arms on plain Space, comparing the whole KeyData, so Ctrl+Space does nothing. I use the same test in OnKeyDown, otherwise the button would look pressed and then not fire. On release I compare KeyCode, because a modifier may have been pressed in the meantime and the flag must still clear. Auto-repeat sends many key-down messages, so I invalidate only on the first one.

Order matters on release. The base OnKeyUp raises Click, and a click handler can open a modal dialog. Clearing the flag and invalidating before calling base means the button does not sit there darkened behind the dialog. Key handlers attached by a form still run, because every override calls its base. Losing focus while Space is held is the other way to get stuck, since the key-up then goes to another control. OnLostFocus therefore clears the flag and repaints. Gaining focus needs no override, as ButtonBase already invalidates there.

For the focus mark, ControlPaint.DrawFocusRectangle would be shortest, but its square corners would clash with the rounded shape. I use RoundedCorner again on a rectangle two pixels inside rcShape, with a dotted pen in ForeColor. The caption probably uses that colour too, so the ring should be about as readable on each scheme as the text is. I draw it before smoothing is switched back, so its curves match the edge. The image and text should sit further in than two pixels; that still has to be checked, as content reaching the ring would paint over it.

The condition is Focused together with ShowFocusCues, so a form used only with the mouse keeps its present look when Windows hides the cues. A very small button would give a corner size of zero, which arcs may not accept, so I skip the ring below four pixels in either direction. Forms that set Scheme to Blue, Yellow or Gray need no change, because there is nothing new to configure.

Take a focused, enabled button whose rcShape is 119 by 31 at the origin, with cues on. Today it looks the same as its unfocused neighbour. With the change it gets a dotted ring at 2,2 measuring 115 by 27, with a corner size of 6. Now hold Space with the pointer elsewhere, so m_enState is Normal: today clFill stays the plain scheme colour, and afterwards it becomes ControlPaint.Dark(clFill, 0.1f), exactly what a left press gives.

A test should pin down that Space down darkens the fill and Space up restores it with a single Click. It should also cover Ctrl+Space leaving the fill alone, focus loss during a hold clearing the pressed look, and releasing Space under a hovering pointer returning to the lighter fill. For the ring, it is worth comparing renderings with cues on and off, and painting a button only a few pixels high. Enter gets no pressed look, since that key normally clicks through the form's dialog handling and not through a held key.

@@ -29,6 +29,8 @@
 
 		private EnSchemes	m_enScheme = EnSchemes.Blue;
 		private EnState		m_enState = EnState.Normal;
+		// Space is held on the button; kept apart from m_enState, which follows the mouse.
+		private bool		m_bSpaceDown = false;
 
 		public ZalvazoButton()
 		{
@@ -138,6 +140,35 @@
 			base.OnMouseUp(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Only a plain Space presses the button, so modifiers are compared too.
+			if (e.KeyData == Keys.Space && !m_bSpaceDown)
+			{
+				m_bSpaceDown = true;
+				Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Released before the base class raises Click, which may open a dialog.
+			if (e.KeyCode == Keys.Space)
+			{
+				m_bSpaceDown = false;
+				Invalidate();
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			m_bSpaceDown = false;
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -151,7 +182,7 @@
 			// darkens the scheme colour.
 			if (!Enabled)
 				clFill = Color.DarkGray;
-			else if (m_enState == EnState.MouseDown)
+			else if (m_enState == EnState.MouseDown || m_bSpaceDown)
 				clFill = ControlPaint.Dark(clFill, 0.1f);
 			else if (m_enState == EnState.MouseOver)
 				clFill = ControlPaint.Light(clFill, 0.3f);
@@ -167,6 +198,20 @@
 					g.FillPath(brFill, path);
 				using (Pen pnEdge = new Pen(clEdge))
 					g.DrawPath(pnEdge, path);
+			}
+			// The focus ring follows the edge, two pixels inside it.
+			Rectangle rcFocus = Rectangle.Inflate(rcShape, -2, -2);
+			if (Focused && ShowFocusCues && rcFocus.Width >= 4 && rcFocus.Height >= 4)
+			{
+				using (GraphicsPath pathFocus = new GraphicsPath())
+				using (Pen pnFocus = new Pen(ForeColor))
+				{
+					RoundedCorner rndFocus = new RoundedCorner(rcFocus, rcFocus.Height / 4);
+					rndFocus.GetRoundedCorners(pathFocus);
+					pathFocus.CloseFigure();
+					pnFocus.DashStyle = DashStyle.Dot;
+					g.DrawPath(pnFocus, pathFocus);
+				}
 			}
 			g.SmoothingMode = SmoothingMode.Default;
 
